The X axis direction of a map conversion needs two components, but today they can only be assigned separately. Nothing stops a caller from setting one and forgetting the other, and readers must check both for null themselves. Let callers set or clear the direction in one step, refusing half a direction, and ask whether a full one is present. Existing properties must keep working unchanged.

XAxisAbscissa and XAxisOrdinate are two independent properties over two fields that both start as null. Together they describe one direction, yet the class has no notion of them as a pair. Each setter stores whatever it is given, so an object with an abscissa and no ordinate looks just as legitimate as a complete one. Whoever reads the direction has to know that both parts matter and test both, and testing only the first is an easy slip.

I want two small members beside these properties. HasXAxis answers whether both components are present, and SetXAxis takes abscissa and ordinate together. SetXAxis accepts two values or two nulls, the latter being how a direction is cleared, and throws ArgumentException when exactly one is null. The check comes before either assignment, so a refused call leaves the earlier direction whole. Making the existing setters reject a half-set pair is not workable: assigning the two properties in turn necessarily passes through a state where only one is filled. Those setters therefore stay as they are, and HasXAxis reports false in between.

Take an abscissa of 0.8 with the ordinate forgotten. On a new object at present, XAxisAbscissa becomes 0.8, XAxisOrdinate stays null and nothing complains. With the pair method, 0.8 and null raises the exception and both fields keep what they held. With 0.8 and 0.6 both fields are filled and HasXAxis is true. If a caller still assigns only XAxisAbscissa through its property, the object is half-set as before, but HasXAxis now says false instead of leaving that to be discovered later.

I use ReferenceEquals for the null tests rather than the equality operators. IfcReal probably carries conversions or operators of its own, and the question here is purely whether a value is there. That also sets the limit of the feature: it checks presence, not magnitude, so two zero components count as present even though they point nowhere. Judging the numbers would need a way of reading them out of IfcReal, which still has to be checked, and it is a separate decision. Scale stays out of this, since it is a single value and has no partner to fall out of step with.

ArgumentException calls for the System namespace, so a using directive goes above the namespace, and the opening comment gains a sentence about the pair. Tests should pin down five things: a new object reports no axis, two values set both properties in the right order, two nulls clear an existing direction, either single null throws while the previous components survive, and assigning just one property leaves HasXAxis false. A parsed record that omits a component probably yields null for it; that is worth confirming with a test as well.

@@ -3,8 +3,11 @@
  * converts them to and from a STEP record. The parser reads six attributes after the
  * IfcCoordinateOperation ones. The generator writes them in the same order through the shared
  * _AttributeNo counter. The three lengths and the three reals are each read with the same reader,
- * so only their positions tell them apart.
+ * so only their positions tell them apart. The two axis components form one direction, so they
+ * can also be assigned, cleared and checked as a pair.
  */
+using System;
+
 namespace RalriRex.IfcEntities
 {
     public class IfcMapConversion : IfcCoordinateOperation
@@ -27,6 +30,27 @@
         public IfcReal XAxisAbscissa { get { return _XAxisAbscissa; } set { _XAxisAbscissa = value; } }
         protected IfcReal _XAxisOrdinate = null;
         public IfcReal XAxisOrdinate { get { return _XAxisOrdinate; } set { _XAxisOrdinate = value; } }
+        /// <summary>
+        /// True when both axis components are present. One component alone gives no direction, so
+        /// it counts as no axis.
+        /// </summary>
+        public bool HasXAxis
+        {
+            get { return !ReferenceEquals(_XAxisAbscissa, null) && !ReferenceEquals(_XAxisOrdinate, null); }
+        }
+        /// <summary>
+        /// Assigns both axis components together. Passing null for both clears the direction,
+        /// while passing null for only one of them is refused and changes nothing.
+        /// </summary>
+        public void SetXAxis(IfcReal abscissa, IfcReal ordinate)
+        {
+            if (ReferenceEquals(abscissa, null) != ReferenceEquals(ordinate, null))
+            {
+                throw new ArgumentException("The X axis needs both an abscissa and an ordinate, or neither.");
+            }
+            _XAxisAbscissa = abscissa;
+            _XAxisOrdinate = ordinate;
+        }
         protected IfcReal _Scale = null;
         public IfcReal Scale { get { return _Scale; } set { _Scale = value; } }
         public override void ParceStepRepresentation(StepFile.IfcStepFile ifcFile)
